Stacked pipemarker legends have no adjustable spacing. In the shared three-line layout each line starts exactly where the one above ends, and in the layout with one legend line and supplemental data the distance between them is only what centring leaves. Derived builders should be able to ask for space between the two legend lines, and separately above the supplemental line, relative to the text height. The three-line stack must stay centred, and requested space must shrink rather than push text out of the bounding rectangle. Builders that ask for nothing must get today's positions.

The shared three-line layout builds a stack with no air in it. The second line's callback returns the first entity's Position.Y plus its Height, and the supplemental line's callback returns the first entity's Position.Y plus the sum of the heights already in the list. Each line therefore begins at the exact coordinate where the previous one ends, and the correction factors can only change how tall the lines are.

The layout with one legend line and a supplemental line has a different version of the same limit. It takes the bottom of the legend line as entityMargin, measures leftSpace down to the bottom of the bound, and centres the supplemental line in that space. The clearance is whatever the centring happens to leave, so a builder with a tall legend line cannot ask for more.

What I want is a setting that a derived builder can state once and that both shared layouts respect. The supplemental line carries different content from the two legend lines, so I keep two values: LegendLineGap for the space between the first and second lines, and SupplementalLineGap for the space above the supplemental line. One value would force a builder to spread the legend apart just to set the data line off from it.

I make them protected virtual properties rather than further parameters on the layout methods. The layouts already take a corection array by position, and adding entries to it would give one array two meanings and break any builder that passes three numbers. The European builder overrides the three-line layout and hands its own array to the shared overload, so that call has to keep compiling and keep its result. A property with a default of zero leaves it alone.

Both values are fractions of TextHeight, like the corrections. A builder can then serve several marker sizes with one number, because the gap grows with the lettering. An absolute distance would need a separate value for each size.

In the three-line layout the gaps have to enter the centring as well as the later positions. If only the lower lines moved, the stack would grow downwards and sit too low. So the first line's position subtracts the estimated text height and the total gap from the bound's height before halving, the second line adds the legend gap, and the supplemental line adds both.

Take the example from the method's comment: corrections {1, 0.5, 0.5}, a first line 0.6 high, and a bound at Y 0 with height 2. The estimated text height is 1.2, so today the first line sits at 0.4, the second at 1.0 and the supplemental line at 1.3, assuming the second is 0.3 high. With a TextHeight of 0.5 and gaps of 0.1 and 0.3, the distances are 0.05 and 0.15. The first line then moves to 0.3, the second to 0.95 and the supplemental to 1.4. If the last line is also 0.3 high it ends at 1.7, which leaves 0.3 free at each end.

The awkward case is a bound with little room. Without a limit, a generous gap would push the first line above the bound and the last one below it, and a missing gap is a smaller fault than clipped lettering. GetGapScale returns the share of the requested gaps that fits: 1 when they fit, a fraction when only some of them do, and 0 when the text already fills the bound. One scale covers both gaps, so their proportion to each other survives.

With the same numbers and a bound height of 1.3, the free space is 0.1 against a requested 0.2, so the scale is 0.5. The first line lands at 0, the second at 0.625 and the supplemental at 1.0, and the stack just fills the bound. With a height of 1.0 the text alone is too tall, the scale is 0, and the first line goes to -0.1, exactly where it goes today. I leave that overflow as it is, since it comes from the text size and not from the gaps.

The scale depends on the first line's height, which is only available from its entity. That is why I compute it through a small function of the entity that every callback uses, and not before the first line is made. The later callbacks read the same entity from the list, so all three should agree on the scale. This assumes that the height seen while the line is being placed is the height it keeps, which the present centring probably relies on too.

For the supplemental line under a single legend line, I set the gap aside first and centre the line in what remains. Suppose the bound is again 0 to 2, the legend line ends at 0.6 and the supplemental line is 0.4 high. Today it goes to 1.1, a clearance of 0.5. With a gap of 0.2 it goes to 1.2, a clearance of 0.6. The clearance is never below the requested gap as long as that gap fits, and the line still ends inside the bound. Taking the larger of the centred offset and the gap would also work for positive gaps, but at zero it would move a supplemental line that is too tall and today overlaps upwards, and that would change existing output.

The zero default needs care for that reason. With both properties at zero the scale is 1 whatever the free space is, the gap terms are zero, and each expression reduces to the present one. GetGapScale tests for a request of zero or less before it divides, so no division by zero can arise. I do not reject negative values: a negative total is passed through unscaled and pulls lines together. The comments describe the properties as space, and I see no need for a new exception here.

The layout for the first and second lines without supplemental data has no shared overload that takes corrections, so there is nothing common there for LegendLineGap to act on. Builders supply that layout by overriding the method, and the European one does so. I say in a comment on the method that an override has to apply the gap itself, because otherwise someone could set the property and wonder why a two-line marker does not move. The three-line comment also needs rewording, since it describes the second line as directly under the first and equates the total height with the text height.

A test should use a small derived builder with settable gaps. It should pin zero gaps to today's positions in both layouts, including a bound too short for the text. It should then check the centred three-line example, the half-scale case at height 1.3, and the supplemental line moving from 1.1 to 1.2. Comparisons need a float tolerance, because the positions are cast to float, and the text heights should be read from the entities, since font measurement probably does not yield such round numbers.

@@ -4,7 +4,9 @@
  * supplemental lines are set. Derived builders override the parameterless virtual layouts, and the
  * protected overloads take per-line correction factors that scale TextHeight. Each layout places
  * its lines through a position callback passed to MakeTextEntity, and the callbacks of later lines
- * read the positions and heights of entities already in the list.
+ * read the positions and heights of entities already in the list. LegendLineGap and
+ * SupplementalLineGap open space between stacked lines; both are zero unless a derived builder
+ * overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
 {
   public abstract class PipemarkerBuilderStandard : PipemarkerBuilderBase
   {
+    /// <summary>
+    /// Space between the first and second legend lines, as a fraction of TextHeight. Zero lets the
+    /// lines touch. The shared layouts reduce it when the bounding rectangle has no room for it.
+    /// </summary>
+    protected virtual double LegendLineGap
+    {
+      get { return 0.0; }
+    }
+
+    /// <summary>
+    /// Space set aside above the supplemental line, as a fraction of TextHeight. The shared layouts
+    /// reduce it when the bounding rectangle has no room for it.
+    /// </summary>
+    protected virtual double SupplementalLineGap
+    {
+      get { return 0.0; }
+    }
+
+    /// <summary>
+    /// Returns the share of the requested gap that fits into the free space: 1 when all of it fits,
+    /// 0 when the text alone already fills the bound. For example, a gap of 0.2 with 0.1 free gives
+    /// 0.5.
+    /// </summary>
+    private static double GetGapScale(double requestedGap, double freeSpace)
+    {
+      if (requestedGap <= 0.0 || requestedGap <= freeSpace)
+        return 1.0;
+      return Math.Max(0.0, freeSpace / requestedGap);
+    }
+
     protected List<RichTextEntity> GetTextEntities(
       RectangleF boundingRect,
       Region region)
@@ -54,11 +86,13 @@
     }
 
     /// <summary>
-    /// Centres the three-line stack vertically, estimating its total height as the first line's
+    /// Centres the three-line stack vertically, estimating its text height as the first line's
     /// height times the sum of the corrections over the first correction. For example, corrections
     /// {1, 0.5, 0.5} and a first-line height of 0.6 give 1.2, so in a bound at Y 0 with height 2
-    /// the first line sits at 0.4. The second line goes directly under the first and the
-    /// supplemental line under both.
+    /// and without gaps the first line sits at 0.4. The second line goes under the first, separated
+    /// by LegendLineGap, and the supplemental line under both, separated by SupplementalLineGap.
+    /// The gaps count towards the height that is centred: 0.2 in total moves the first line of the
+    /// example to 0.3. When they do not fit, both shrink by the same factor.
     /// </summary>
     protected IEnumerable<RichTextEntity> BuildAndLayoutThreeLines(
       Region region,
@@ -66,9 +100,29 @@
       double[] corection)
     {
       List<RichTextEntity> entities = new List<RichTextEntity>();
-      entities.Add(PipemarkerBuilderBase.MakeTextEntity(PipemarkerBuilderBase.CreateRichTextEntity(region, boundingRect), this.FirstLegendLine, PipemarkerNamingConvention.FirstLegendLine, this.TextHeight * corection[0], entity => new PointF(0.0f, (float) (boundingRect.Y + (boundingRect.Height - entity.Height * corection.Sum() / corection[0]) / 2.0)), true));
-      entities.Add(PipemarkerBuilderBase.MakeTextEntity(PipemarkerBuilderBase.CreateRichTextEntity(region, boundingRect), this.SecondLegendLine, PipemarkerNamingConvention.SecondLegendLine, this.TextHeight * corection[1], e => new PointF(0.0f, (float) (entities.First<RichTextEntity>().Position.Y + entities.First<RichTextEntity>().Height)), true));
-      entities.Add(PipemarkerBuilderBase.MakeTextEntity(PipemarkerBuilderBase.CreateRichTextEntity(region, boundingRect), this.SupplementalDataLine, PipemarkerNamingConvention.SupplementalDataLine, this.TextHeight * corection[2], entity => new PointF(0.0f, (float) (entities.First<RichTextEntity>().Position.Y + entities.Sum<RichTextEntity>(x => x.Height))), false));
+      double legendGap = this.TextHeight * this.LegendLineGap;
+      double totalGap = legendGap + this.TextHeight * this.SupplementalLineGap;
+      Func<RichTextEntity, double> stackTextHeight = firstLine => firstLine.Height * corection.Sum() / corection[0];
+      // The scale depends on the first line's height, so each callback derives it from that entity.
+      Func<RichTextEntity, double> gapScale = firstLine => PipemarkerBuilderStandard.GetGapScale(totalGap, boundingRect.Height - stackTextHeight(firstLine));
+      Func<RichTextEntity, double> firstLineVertAlign = entity =>
+      {
+        double stackHeight = stackTextHeight(entity) + totalGap * gapScale(entity);
+        return boundingRect.Y + (boundingRect.Height - stackHeight) / 2.0;
+      };
+      Func<RichTextEntity, double> secondLineVertAlign = entity =>
+      {
+        RichTextEntity firstLine = entities.First<RichTextEntity>();
+        return firstLine.Position.Y + firstLine.Height + legendGap * gapScale(firstLine);
+      };
+      Func<RichTextEntity, double> supplementalLineVertAlign = entity =>
+      {
+        RichTextEntity firstLine = entities.First<RichTextEntity>();
+        return firstLine.Position.Y + entities.Sum<RichTextEntity>(x => x.Height) + totalGap * gapScale(firstLine);
+      };
+      entities.Add(PipemarkerBuilderBase.MakeTextEntity(PipemarkerBuilderBase.CreateRichTextEntity(region, boundingRect), this.FirstLegendLine, PipemarkerNamingConvention.FirstLegendLine, this.TextHeight * corection[0], entity => new PointF(0.0f, (float) firstLineVertAlign(entity)), true));
+      entities.Add(PipemarkerBuilderBase.MakeTextEntity(PipemarkerBuilderBase.CreateRichTextEntity(region, boundingRect), this.SecondLegendLine, PipemarkerNamingConvention.SecondLegendLine, this.TextHeight * corection[1], entity => new PointF(0.0f, (float) secondLineVertAlign(entity)), true));
+      entities.Add(PipemarkerBuilderBase.MakeTextEntity(PipemarkerBuilderBase.CreateRichTextEntity(region, boundingRect), this.SupplementalDataLine, PipemarkerNamingConvention.SupplementalDataLine, this.TextHeight * corection[2], entity => new PointF(0.0f, (float) supplementalLineVertAlign(entity)), false));
       return entities;
     }
 
@@ -79,6 +133,11 @@
       return new List<RichTextEntity>();
     }
 
+    /// <summary>
+    /// Puts the first line at the bound's Y or, without a first line, the second line at the
+    /// bound's middle, and centres the supplemental line in the space left below. SupplementalLineGap
+    /// is set aside from that space first, as far as the supplemental line leaves room for it.
+    /// </summary>
     protected virtual IEnumerable<RichTextEntity> BuildAndLayoutFirstOrSecondAndSupplementalLine(
       RectangleF boundingRect,
       Region region,
@@ -90,11 +149,21 @@
       entities.Add(!string.IsNullOrEmpty(this.FirstLegendLine) ? PipemarkerBuilderBase.MakeTextEntity(PipemarkerBuilderBase.CreateRichTextEntity(region, boundingRect), this.FirstLegendLine, PipemarkerNamingConvention.FirstLegendLine, this.TextHeight * corection[0], entity => new PointF(0.0f, (float) firstLineVertAlign(entity)), true) : PipemarkerBuilderBase.MakeTextEntity(PipemarkerBuilderBase.CreateRichTextEntity(region, boundingRect), this.SecondLegendLine, PipemarkerNamingConvention.SecondLegendLine, this.TextHeight * corection[1], entity => new PointF(0.0f, (float) secondLineVertAlign(entity)), true));
       double entityMargin = entities.First<RichTextEntity>().Position.Y + entities.First<RichTextEntity>().Height;
       double leftSpace = boundingRect.Y + boundingRect.Height - entityMargin;
-      Func<RichTextEntity, double> supplementalLineVertAlign = entity => entityMargin + (leftSpace - entity.Height) / 2.0;
+      double requestedGap = this.TextHeight * this.SupplementalLineGap;
+      Func<RichTextEntity, double> supplementalLineVertAlign = entity =>
+      {
+        double freeSpace = leftSpace - entity.Height;
+        double gap = requestedGap * PipemarkerBuilderStandard.GetGapScale(requestedGap, freeSpace);
+        return entityMargin + gap + (freeSpace - gap) / 2.0;
+      };
       entities.Add(PipemarkerBuilderBase.MakeTextEntity(PipemarkerBuilderBase.CreateRichTextEntity(region, boundingRect), this.SupplementalDataLine, PipemarkerNamingConvention.SupplementalDataLine, this.TextHeight * corection[2], entity => new PointF(0.0f, (float) supplementalLineVertAlign(entity)), false));
       return entities;
     }
 
+    /// <summary>
+    /// Lays out nothing here. There is no shared layout for this combination, so an override that
+    /// wants LegendLineGap between its two lines has to apply it itself.
+    /// </summary>
     protected virtual IEnumerable<RichTextEntity> BuildAndLayoutFirstAndSecondLineOnly(
       RectangleF boundingRect,
       Region region)
